Back-to-back friend and king events make pop-ups misbehave. If a second friend comes online, or a second friend or race request arrives, before the first avatar reply comes back, that reply shows the same pop-up several times. Each showing restarts the open animation, and a default avatar may be picked at random more than once. Two king updates in quick succession are worse: the statistics reply is handled twice, so the saved previous crown count ends up equal to the new one. Each event should lead to exactly one display and one statistics update.

Several handlers in this pop-up manager are meant to run only once. `NewKing` adds `getStats` to `MPRequests.OnStatisticsReceived`, and `getStats` removes itself after copying the old crown count into `ProgressManager.game.OldCrowns`. `prepareShowFriendsOnline`, `prepareShowReqvest` and `prepareShowReqvestRace` each add a pair of avatar listeners. The first matching reply removes one copy of each and shows the pop-up. The problem is that none of these methods checks whether its listener is already attached. A C# event keeps one entry for every `+=`, so a second event that arrives before the reply leaves two copies of the same handler in the invocation list.

Take the statistics case. The player has 5 crowns and two king updates arrive before the server answers. `getStats` is now subscribed twice and `GetStatistics` has been called twice. When the first reply arrives with 6 crowns, the event invokes a snapshot of its list, so both copies run. The first sets OldCrowns to 5 and crown to 6, then removes one copy. The second sets OldCrowns to 6, keeps crown at 6, and removes the other. The delta that OldCrowns exists to keep is gone. With a single subscription, OldCrowns stays 5 and the second reply reaches nobody.

The avatar paths go wrong in the same way. Friend 7 comes online, then friend 9 before 7's avatar arrives. `OnlineFriendId` is now 9 and each online listener is attached twice. Friend 7's reply fails the id check in both copies, which is what the comments intend. Friend 9's reply passes in both copies, so `ShowOnLine` runs twice. The second call goes through `unactiveAll`, stops the first timer and plays "Pop_up_open" again. If the reply is the local kind with a negative `avatar_id`, each copy rolls its own `Random.Range`, so the icon can change between the two showings. The request and race paths share `getAvatar` and `OnAvatarReceivedLocal`, so a friend request followed by a race invitation, or two requests, stack them the same way and call `ShowReqvest` twice.

The simplest fix that stays in the code's own idiom is to remove each listener before adding it in the four subscribing places. Removing a delegate that is not attached does nothing. This ensures at most one copy is attached at any time, and the existing cleanup in the reply handlers already removes that single copy. I considered a guard flag per request kind. It would need resetting in every reply handler and would also have to handle the stage-check early returns, which adds more state than a remove-then-add pair. I also considered ignoring the newer event while one is pending. That would break the documented behaviour that a newer request overwrites `ReqvestFriendId` and wins.

Request and race invitations share one pair of listeners, so both prepare methods remove the same pair. That is the point: whichever of them runs last leaves a single pair. `friendReq`, `ReqName` and `friend` are already overwritten by the latest event, so the one reply that passes the id check shows the newest request with the right Yes action. Clearing the online pair does not touch the request pair, and the reverse holds too, because they use different handler methods. An online pop-up and a request can still both be pending, as before.

The early returns in `prepareShowReqvest` and `prepareShowReqvestRace` come before any subscription. A rejected request therefore still adds nothing and removes nothing, and an earlier pending request keeps its listeners. That matches the current behaviour for that case. `init` still adds its four event handlers on every call, as its comment says. That is a separate contract and outside this fix.

`getStats` keeps removing itself. Its comment, which says later replies no longer reach it, becomes reliably true now that only one copy can exist. The comments on the prepare methods about id matching stay accurate. I add short comments at each subscription point to explain why the remove comes first, so nobody tidies it away.

A test should raise the king event twice with crown set to 5 and a single stats reply of 6, and check that OldCrowns is 5. It should raise the online event for two friends and deliver one local reply for the second friend, then check that `Anim` played the open clip once after that reply and that the name shown is the second friend's. A friend request followed by a race invitation from the same id should produce only one "RACE WITH" pop-up from its two replies.

@@ -75,6 +75,9 @@
 	/// Asks for fresh statistics through a one-shot handler and shows the king panel for 2 seconds.
 	/// </summary>
 	void NewKing(MPLeaderUser king){
+		// A previous king update may still be waiting for its statistics. Remove that handler
+		// first, so getStats runs once per reply and OldCrowns keeps the count before the change.
+		MPRequests.OnStatisticsReceived-=getStats;
 		MPRequests.OnStatisticsReceived+=getStats;
 		MPRequests.GetStatistics();
 		unactiveAll();
@@ -99,6 +102,10 @@
 	void prepareShowFriendsOnline(Friend f){
 		friendOnline=f;
 		OnlineFriendId=f.Id;
+		// A friend that came online earlier may still be waiting for its avatar. Remove that
+		// pair first, so only one pair listens and the newest friend's reply shows the pop-up once.
+		MPRequests.OnAvatarReceivedSelf-=getAvatarOnLine;
+		MPRequests.OnAvatarReceivedLocal-=OnAvatarReceivedLocalOnline;
 		MPRequests.OnAvatarReceivedSelf+=getAvatarOnLine;
 		MPRequests.OnAvatarReceivedLocal+=OnAvatarReceivedLocalOnline;
 		MPRequests.GetAvatar(f.Id);
@@ -234,6 +241,10 @@
 			|| GameManager.instance.CurrentStage==GameManager.GameStage.Connect))||FriendsLogic.isFriendsRaceStarted)
 			return;
 		friendReq=true;
+		// Requests and race invitations share these listeners. Remove any pair still pending, so
+		// the matching reply calls ShowReqvest once instead of once per stacked copy.
+		MPRequests.OnAvatarReceivedSelf-=getAvatar;
+		MPRequests.OnAvatarReceivedLocal-=OnAvatarReceivedLocal;
 		MPRequests.OnAvatarReceivedSelf+=getAvatar;
 		MPRequests.OnAvatarReceivedLocal+=OnAvatarReceivedLocal;
 		ReqName=f.Nickname;
@@ -250,6 +261,10 @@
 		   || GameManager.instance.CurrentStage==GameManager.GameStage.Connect))||FriendsLogic.isFriendsRaceStarted)
 			return;
 		friendReq=false;
+		// Same shared listeners as friend requests: replace a pending pair rather than stacking
+		// a second one.
+		MPRequests.OnAvatarReceivedSelf-=getAvatar;
+		MPRequests.OnAvatarReceivedLocal-=OnAvatarReceivedLocal;
 		MPRequests.OnAvatarReceivedSelf+=getAvatar;
 		MPRequests.OnAvatarReceivedLocal+=OnAvatarReceivedLocal;
 		ReqName=f.Nickname;
